Looking up an edge by its source and target on a graph gives back one edge or null. Two parallel edges between the same nodes therefore look the same as no edge at all. The lookup also compares ends in stored order only, so in an undirected graph an edge stored from a to b is missed when asked for from b to a. Callers need a way to get every edge joining two nodes, by ID or by node, with or without nested graphs, respecting each graph's own edge default. Existing lookups must keep their present results.

The lookup by source and target ID filters the edges with two AreIDsEqual comparisons, the edge's Source against the source argument and its Target against the target argument. It hands back an edge only when the number of matches is exactly 1. That rule suits a caller who knows the edge is unique, but it throws information away in every other case.

The first loss is parallel edges. The comment beside the count check already admits that several edges between the same ends make the method return null. A caller who receives null cannot tell whether the nodes are unconnected or connected more than once, and those are opposite answers for anyone walking the graph.

The second loss is direction. The graph reads edgedefault while parsing and records it in EdgeType, yet this lookup never consults it. In an undirected graph the order in which an edge's ends were written carries no meaning, so asking for b and a ought to find the edge written as a to b. Today each argument is tied to one end, and the answer depends on how the author happened to type the edge.

Take an undirected graph with one edge from a to b. A lookup with "b" and "a" compares the stored source a with b, fails, finds 0 matches and gives null. With the new query the stored order fails in the same way, but the graph is undirected, so the swapped comparison is tried as well, and the result is an array holding that one edge.

Now take a graph with two edges, both from a to b. The present lookup for "a" and "b" counts 2 matches, which is not 1, and returns null. The new query returns both edges, in the order the graph holds them. With no edge at all it returns an empty array, so the cases of none, one and many finally look different.

I could make the existing lookup honour EdgeType directly, but that changes answers under callers' feet. An undirected graph holding both a to b and b to a gives one edge for "a" and "b" today; matching both orders there would count 2 and turn a working result into null. A separate query that returns a sequence has no such trap, so the existing method keeps its code and only its comment gains a pointer to the alternative.

A boolean argument on the existing methods is the other obvious route. I don't like it, because it would cure the direction problem and still leave a single-edge return type that cannot express parallel edges. Changing the existing signatures would also risk upsetting the IGraph contract, which probably declares some of them. New names avoid both concerns.

I name them EdgesBetween and AllEdgesBetween, following the split already used here, where the All form includes nested graphs. Each comes in an ID form and a Node form. The ID form uses AreIDsEqual just as the present ID lookup does, so an ID that matches there matches here too. The Node form compares references, which is what a caller already holding the nodes expects.

Nested graphs are where a shortcut would go wrong. Flattening all edges into one list and then testing the outer graph's EdgeType would apply the wrong rule whenever an inner graph has a different edge default. So the search recurses through the graphs, and each one consults its own EdgeType for its own edges. A directed outer graph around an undirected inner one then accepts swapped ends only for the inner edges.

The shared search takes two tests, one for the order asked for and one for the ends swapped, joined by a short-circuiting or within a single filter. A self-loop satisfies both tests, and because the filter decides once per edge, it appears once in the result rather than twice. Running two separate filters and concatenating them would have needed a second step to remove duplicates. The graph's own edges come first, followed by those of the nested graphs, in node order.

A missing or unrecognised edgedefault leaves EdgeType at the enum's default value, and I keep that as it is. It matters more now, though, because EdgeType affects query results instead of merely being reported. The collection builds each graph from a reader, so the document's attribute is what usually decides this. I extend the comment in the attribute parsing to say so, and give the EdgeType property a summary describing its effect.

GraphML also lets a single edge state its own direction and override the graph default. Whether Edge keeps that value still has to be checked, and I don't want to lean on a member I'm unsure of. The new queries therefore go by the graph's EdgeType alone, and the summary on the property says so plainly. Honouring the override later would be a local matter in the shared search.

The ID form reads QualifiedID from both ends of an edge, so an edge with a missing end would fail there exactly as it would in the present ID lookup. I add no guard, since hiding a badly built edge in one query while another throws on it would be worse. Each public method returns an array built for that call, so a caller can iterate over it without depending on the graph's internal list.

Tests should pin a few things down. In an undirected graph both argument orders give the same edges, while in a directed graph holding only a to b, asking for b and a gives an empty result. Two parallel edges come back as 2 and a self-loop as 1. A mixed pair of outer and inner graphs with different edge defaults shows that each follows its own. Finally, the single-edge lookup should still return null for parallel edges and for swapped ends, so that nobody later merges the two behaviours by accident.

@@ -53,6 +53,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Default edge direction.  EdgesBetween and AllEdgesBetween accept either end as the
+        /// source when this is Undirected; a direction set on a single edge is not considered.
+        /// </summary>
         public EdgeDefaultType EdgeType
         {
             get;
@@ -401,7 +405,8 @@
             IEnumerable<Edge> foundEdges =
                 edges.Where(e => Util.GraphML.AreIDsEqual(e.Source.QualifiedID, source) &&
                     Util.GraphML.AreIDsEqual(e.Target.QualifiedID, target));
-            // Parallel edges between the same source and target make this return null.
+            // Parallel edges between the same source and target make this return null, and the
+            // stored direction always counts.  EdgesBetween covers both cases.
             if (1 == foundEdges.Count())
             {
                 return (foundEdges.First());
@@ -426,6 +431,26 @@
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// Return every edge in this graph joining two nodes, by node ID (no nested graphs).
+        /// An undirected graph also matches edges stored from target to source.
+        /// </summary>
+        public IEnumerable<Edge> EdgesBetween(String source, String target)
+        {
+            return (this.FindEdges(e => Joins(e, source, target),
+                e => Joins(e, target, source), false).ToArray());
+        }
+
+        /// <summary>
+        /// Return every edge in this graph joining two nodes (no nested graphs).
+        /// An undirected graph also matches edges stored from target to source.
+        /// </summary>
+        public IEnumerable<Edge> EdgesBetween(Node source, Node target)
+        {
+            return (this.FindEdges(e => Joins(e, source, target),
+                e => Joins(e, target, source), false).ToArray());
         }
 
         /// <summary>
@@ -483,6 +508,26 @@
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// Return every edge joining two nodes, by node ID, including nested graphs edges.
+        /// Each graph decides by its own EdgeType whether the stored direction counts.
+        /// </summary>
+        public IEnumerable<Edge> AllEdgesBetween(String source, String target)
+        {
+            return (this.FindEdges(e => Joins(e, source, target),
+                e => Joins(e, target, source), true).ToArray());
+        }
+
+        /// <summary>
+        /// Return every edge joining two nodes, including nested graphs edges.
+        /// Each graph decides by its own EdgeType whether the stored direction counts.
+        /// </summary>
+        public IEnumerable<Edge> AllEdgesBetween(Node source, Node target)
+        {
+            return (this.FindEdges(e => Joins(e, source, target),
+                e => Joins(e, target, source), true).ToArray());
         }
         #endregion // Queries
 
@@ -597,7 +642,8 @@
             this.QualifiedID = Util.GraphML.TrimId(id);
 
             String edgeDefault = reader.GetAttribute(Util.Xml.ATTR_GRAPH_EDGEDEFAULT);
-            // A missing or unrecognised edgedefault leaves EdgeType at the enum's default value.
+            // A missing or unrecognised edgedefault leaves EdgeType at the enum's default value,
+            // which then also decides how EdgesBetween and AllEdgesBetween match.
             if (0 == String.Compare(edgeDefault, Util.Xml.ATTR_GRAPH_VALUE_UNDIRECTED))
             {
                 this.EdgeType = EdgeDefaultType.Undirected;
@@ -609,6 +655,52 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Return whether an edge runs from source to target, by qualified ID.
+        /// </summary>
+        private static bool Joins(Edge edge, String source, String target)
+        {
+            return (Util.GraphML.AreIDsEqual(edge.Source.QualifiedID, source) &&
+                Util.GraphML.AreIDsEqual(edge.Target.QualifiedID, target));
+        }
+
+        /// <summary>
+        /// Return whether an edge runs from source to target, by node reference.
+        /// </summary>
+        private static bool Joins(Edge edge, Node source, Node target)
+        {
+            return (edge.Source == source && edge.Target == target);
+        }
+
+        /// <summary>
+        /// Collect the edges that pass the forward test or, in an undirected graph, the reverse
+        /// test.
+        /// </summary>
+        /// <param name="forward">Test for the ends in the order asked for.</param>
+        /// <param name="reverse">Test for the ends swapped.</param>
+        /// <param name="nested">Whether to search nested graphs too.</param>
+        /// <returns></returns>
+        private List<Edge> FindEdges(Func<Edge, bool> forward, Func<Edge, bool> reverse,
+            bool nested)
+        {
+            bool undirected = (EdgeDefaultType.Undirected == this.EdgeType);
+            // One test per edge, so a self-loop that passes both ways is added once.
+            List<Edge> edges = this.m_edges.Where(e =>
+                forward(e) || (undirected && reverse(e))).ToList();
+
+            if (nested)
+            {
+                // Recurse rather than use AllEdges, so each graph applies its own EdgeType.
+                foreach (Graph graph in this.m_nodes.Values.Select(n => n.NestedGraph).
+                    Where(g => null != g))
+                {
+                    edges.AddRange(graph.FindEdges(forward, reverse, nested));
+                }
+            }
+
+            return (edges);
+        }
         #endregion // Private Methods
     }
 
